The ribbon colour code repeats itself. Swapping one colour for another in an element writes out the same compare, assign and mark-as-changed sequence four times, for text, line, fill and individual characters, so a change to how colours match has to be made in four places. The nearby checks for a missing override, a missing ribbon and an empty printable area are also longer than they need to be. Please have each rule stated once and as simply as possible. Callers must see no difference: same signatures, same resulting colours, same return values, same frame behaviour.

ReplaceRibbonColor is where most of the repetition sits. It computes oldArgb once and then has three long lines, one each for cf.FontColor, cf.LineColor and cf.FillColor, which differ only in the property they name. Each checks HasValue, compares Value.ToArgb() with oldArgb, assigns newColor and sets changed. A fourth line in the character loop does the same for ca.FontColor, without HasValue because that property is a plain Color.

The cost is not speed but the number of places that carry one rule. The rule is subtle enough to need a comment: ToArgb is compared because the Color equality operator treats a named colour and the same ARGB value as different. If somebody adjusts the match in three of the four lines, text whose characters carry their own colour ends up half recoloured and nothing fails loudly. Forgetting changed = true in one line is just as quiet, and the return value matters: the template loader combines it with a bar code check, and the toolbar actions branch on it.

The colours are properties, so I cannot pass them by ref to a shared method. A predicate alone would remove the comparison from the four lines but leave the assignment and the flag repeated. I prefer one small private method that takes the current colour, the old and new colours, and an Action<Color> that performs the assignment. It returns true only when it has called that action, so the write and the report of the write cannot drift apart.

The current colour comes in as Color?, which suits both kinds of caller. The three format colours are nullable already, and the Color of a character converts implicitly. A null colour still never matches, because HasValue is tested before Value is read. The ToArgb explanation moves next to the only comparison left, where a future reader needs it.

I also put the three format colours in a method of their own, so that ReplaceRibbonColor reads as two passes: the element-wide format first, then the characters of a DrawText. The one trap is how the results are combined. Writing the calls as a chain with || would stop at the first match and leave the line and fill colours untouched. The compound |= always evaluates its right-hand side, so all three are visited, and I want a short comment there so nobody tidies it into a chain later.

Take an element whose FontColor is Color.FromArgb(255, 0, 0), whose LineColor is black and whose FillColor is null, with Color.Red as the old colour and Color.Blue as the new one. Under the present lines oldArgb is -65536, the font line matches and assigns blue, the line colour gives -16777216 and is skipped, the fill fails HasValue, and changed ends as true. Under the new lines the first call compares the same -65536 on both sides, assigns blue and returns true; the second and third return false, and true |= false stays true. The element and the result are identical.

The null handling outside the comparison stays where it is. The guard on drawObject and its ColorFormat still returns false before anything is read, and a null entry among the character attributes is still passed over by the ca != null test. That test has to remain in the loop and not in the shared method, because reading ca.FontColor for the argument would already fail on a null entry.

There is a small price. Each call builds a delegate, so a text element allocates a little per character, and oldColor.ToArgb() is evaluated per comparison instead of once. Both are tiny, and recolouring looks like an occasional user action and not part of painting, so I take the clearer code.

CreateDefaultColorFormat tests the ribbon twice, with ribbon != Color.Empty && ribbon.A != 0. The first half adds nothing, since Color.Empty has an alpha of 0. For Color.Empty the present condition is false at the first operand, and ribbon.A != 0 alone is false too. For Color.FromArgb(0, 255, 0, 0) the first operand is true and the second false, so again both forms skip the assignment. For Color.Red the alpha is 255 and both forms set FontColor and LineColor. The comment should say why one test is enough, or someone will put the other back.

EffectiveRibbonColor is a plain choice between two values wrapped in a full getter. An expression body with RibbonColorOverride.IsEmpty says the same thing directly. I must not use the alpha test here: an override of Color.FromArgb(0, 0, 0, 0) is not Color.Empty, so today it wins over the material's colour, and IsEmpty keeps that. The project launcher reads this property and sets the override, so the precedence has to hold exactly.

In AdaptiveDecorativeFramesToPage the check bounds.Width <= 0 || bounds.Height <= 0 is precisely what RectangleF.IsEmpty evaluates. A width of 100 with a height of -1 returns early either way, as does a width of 0. This is worth a remark in the comment, because the integer Rectangle defines IsEmpty differently, as all four values being zero, and a reader who knows that type could mistrust the shorter form. The loop over the frames is not affected.

Tests should pin the behaviour and not the structure. I would cover an element where font, line and fill all match, to catch any short-circuiting; a named old colour against the same ARGB value; a null fill; a text element where only one character matches, which must still return true; and no match at all, which must return false. For the defaults, an empty, a fully transparent and an opaque ribbon are enough, plus a transparent but non-empty override for the effective colour. The overview comment at the top should also mention the shared step, so the next colour added to the format goes through it.

@@ -1,7 +1,8 @@
 /*
  * Picks element colours from the printer ribbon. EffectiveRibbonColor takes a manual override or
  * falls back to the label material's colour, and CreateDefaultColorFormat seeds new elements with
- * that colour. ReplaceRibbonColor swaps one colour for another inside an element. When the page
+ * that colour. ReplaceRibbonColor swaps one colour for another inside an element; every colour it
+ * looks at goes through the one compare-and-assign step in ReplaceColorIfSame. When the page
  * changes, decorative frames on the active layer are stretched to the printable area.
  */
 using System;
@@ -29,16 +30,12 @@
         /// <summary>
         /// 实际使用的墨带颜色：手工指定的优先，否则取标签（耗材）的墨带颜色；都没有时为 Color.Empty
         /// </summary>
-        public Color EffectiveRibbonColor
-        {
-            get
-            {
-                // Color.Empty means no override. Any other value, even black, takes priority over
-                // the material's colour.
-                if (RibbonColorOverride != Color.Empty) return RibbonColorOverride;
-                return PrinterManager.GetMatRibbonColor(PageModel);
-            }
-        }
+        public Color EffectiveRibbonColor =>
+            // Color.Empty means no override. Any other value, even black, takes priority over the
+            // material's colour.
+            RibbonColorOverride.IsEmpty
+                ? PrinterManager.GetMatRibbonColor(PageModel)
+                : RibbonColorOverride;
 
         /// <summary>
         /// 新元素的默认颜色格式：文字与线条用墨带颜色（非黑色墨带时），否则黑色
@@ -48,7 +45,8 @@
             ColorFormat format = new ColorFormat();
             Color ribbon = EffectiveRibbonColor;
             // A missing or fully transparent ribbon leaves the new format's own colours in place.
-            if (ribbon != Color.Empty && ribbon.A != 0)
+            // Color.Empty has an alpha of 0 as well, so the one test covers both cases.
+            if (ribbon.A != 0)
             {
                 format.FontColor = ribbon;
                 format.LineColor = ribbon;
@@ -63,25 +61,44 @@
         public static bool ReplaceRibbonColor(DrawObject drawObject, Color oldColor, Color newColor)
         {
             if (drawObject == null || drawObject.ColorFormat == null) return false;
-            // Comparing ToArgb values lets a named colour match the same ARGB built with FromArgb,
-            // which the Color equality operator treats as different; for example, Color.Red and
-            // FromArgb(255, 0, 0) give the same int here.
-            int oldArgb = oldColor.ToArgb();
-            bool changed = false;
-            ColorFormat cf = drawObject.ColorFormat;
-            if (cf.FontColor.HasValue && cf.FontColor.Value.ToArgb() == oldArgb) { cf.FontColor = newColor; changed = true; }
-            if (cf.LineColor.HasValue && cf.LineColor.Value.ToArgb() == oldArgb) { cf.LineColor = newColor; changed = true; }
-            if (cf.FillColor.HasValue && cf.FillColor.Value.ToArgb() == oldArgb) { cf.FillColor = newColor; changed = true; }
+            bool changed = ReplaceFormatColors(drawObject.ColorFormat, oldColor, newColor);
             if (drawObject is DrawText text && text.CharacterAttributes != null)
             {
                 // Text elements can also carry a colour on each character, separate from the
                 // element-wide FontColor, so each character is checked too.
                 foreach (CharacterAttribute ca in text.CharacterAttributes)
                 {
-                    if (ca != null && ca.FontColor.ToArgb() == oldArgb) { ca.FontColor = newColor; changed = true; }
+                    if (ca != null) changed |= ReplaceColorIfSame(ca.FontColor, oldColor, newColor, c => ca.FontColor = c);
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// 替换颜色格式中的文字、线条、填充颜色；有改动时返回 true
+        /// </summary>
+        private static bool ReplaceFormatColors(ColorFormat format, Color oldColor, Color newColor)
+        {
+            // Combined with |= and not ||, which would stop at the first match and leave the
+            // remaining colours unreplaced.
+            bool changed = ReplaceColorIfSame(format.FontColor, oldColor, newColor, c => format.FontColor = c);
+            changed |= ReplaceColorIfSame(format.LineColor, oldColor, newColor, c => format.LineColor = c);
+            changed |= ReplaceColorIfSame(format.FillColor, oldColor, newColor, c => format.FillColor = c);
+            return changed;
+        }
+
+        /// <summary>
+        /// current 等于 oldColor（按 ARGB 比较）时，通过 assign 写入 newColor 并返回 true；
+        /// 未设置颜色（null）视为不相等
+        /// </summary>
+        private static bool ReplaceColorIfSame(Color? current, Color oldColor, Color newColor, Action<Color> assign)
+        {
+            // Comparing ToArgb values lets a named colour match the same ARGB built with FromArgb,
+            // which the Color equality operator treats as different; for example, Color.Red and
+            // FromArgb(255, 0, 0) give the same int here.
+            if (!current.HasValue || current.Value.ToArgb() != oldColor.ToArgb()) return false;
+            assign(newColor);
+            return true;
         }
 
         /// <summary>
@@ -99,8 +116,8 @@
         {
             RectangleF bounds = GetDecorativeFrameBounds();
             // An empty printable area leaves the frames unchanged instead of shrinking them to
-            // nothing.
-            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            // nothing. RectangleF.IsEmpty is true as soon as either side is zero or negative.
+            if (bounds.IsEmpty) return;
             // Only frames on the active layer are resized. The OfType result is copied to a list
             // before ChangeBounds runs on each frame.
             foreach (DrawDecorativeFrame frame in ActiveLayer.Graphics.Items.OfType<DrawDecorativeFrame>().ToList())
